TextProperties accepts any font size and any font style value. A size of zero, a negative size, NaN or infinity is stored as if it were usable, and so is a style containing bits that FontStyle does not define. Such a value is no use for drawing, and the mistake only shows up far from the code that made it.

Please refuse these values with an ArgumentOutOfRangeException as soon as they are supplied, both when constructing from individual font settings and when setting the size or style later. Null must keep meaning "not set", and a rejected assignment must leave the object as it was.

The four-argument constructor copies fontSize and fontStyle straight into their fields, and the FontSize and FontStyle setters do the same once CheckIfFrozen has run. Nothing looks at the values themselves. The types do not help either: a float? can hold zero, negatives, NaN and both infinities, and a FontStyle? can hold any integer someone casts to the enum.

The cost is mostly one of distance. This class only holds settings, so a bad size sits quietly until something builds a real font from it. System.Drawing refuses a font size that is not a positive finite number, so the failure probably surfaces in drawing code, with a stack trace that says nothing about who supplied the value. The place that receives the value is the best place to complain.

There is also a subtler effect in how settings are combined. AnimatedCanvas fills gaps with expressions such as a.FontSize ?? b.FontSize, so only null falls through to the other set of properties. A size of 0 is not null, so it wins over a perfectly good fallback. With 0 in a and 12 in b, the merged result carries 0.

That makes it tempting to turn a bad size into null and let the fallback apply. I decide against it. The comment on the fields says null means "not set", and a caller who passes -3 has set something, just wrongly. Quietly replacing it would hide the bug and make the getter return something other than what was assigned. Clamping to some minimum has the same flaw and needs an arbitrary number besides. An ArgumentOutOfRangeException that carries the offending value is the plainest answer.

For the size, the rule is that a non-null value must be finite and greater than zero. NaN needs its own test, because a comparison like size <= 0 is false for NaN and would let it through. Positive infinity passes that comparison as well, so it is tested explicitly too. I set no upper limit: what counts as too large depends on the canvas, and this class has no basis for choosing a number.

For the style, Enum.IsDefined is the obvious candidate but the wrong one, since FontStyle is a set of flags and Bold combined with Italic has no named member of its own. Instead I gather the four flags Bold, Italic, Underline and Strikeout into one mask and reject any value with a bit outside it. Regular is zero, so it passes without being listed. One language detail matters here: inside this class the simple name FontStyle in an expression finds the nullable property rather than the enum, so the flags have to be written with their namespace. In a type position, such as the type of the constant, the short name still works.

Two small static methods hold the rules, so the constructor and the setters cannot drift apart. Each takes the parameter name, so the exception says fontSize or fontStyle from the constructor and value from a setter, which is the convention for property setters. In the constructor both checks run before any field is assigned. In the setters the check comes after CheckIfFrozen, so a frozen instance still answers with whatever that call does today, even when the new value is also bad. Because the check precedes the assignment, a refused value leaves the previous one in place.

Take a constructor call with size 0f and style Regular. Today it succeeds and FontSize then returns 0. With the checks it throws, naming fontSize and reporting 0 as the actual value. Likewise, assigning (FontStyle)16 to the FontStyle property is stored today, and will throw because 16 lies outside the mask, whose value is 15. Assigning Bold | Italic, which is 3, is stored exactly as before, and so is null for either property.

Existing callers should be unaffected unless they already pass something unusable. AnimatedCanvas builds its label font from default constants, which are probably an ordinary positive size and a defined style, though that is worth confirming. Its merge of two property sets passes on values read from other instances; those will have been checked on their way in, and null still goes through. I leave the font name and colour alone: a name can only be judged against the fonts installed on a machine, and every Color is a legal one.

Tests should pin down the constructor and the FontSize setter with 0, -1, NaN and both infinities, each expecting ArgumentOutOfRangeException with the right parameter name, plus a very small positive size that is accepted. For the style they should cover 16 and -1 as rejected, with Regular, all four flags together and null as accepted. Another test should assign a good size, attempt a bad one and verify that the good one is still there. A last one should assign a bad size to a frozen instance and expect the same outcome as for a good size.

@@ -15,16 +15,31 @@
         /// </summary>
         private float? fontSize;
         private FontStyle? fontStyle;
+        /// <summary>
+        /// All flags a font style can be combined from. The names are qualified because the
+        /// FontStyle property hides the enumeration in expressions.
+        /// </summary>
+        private const FontStyle AllFontStyles =
+            System.Drawing.FontStyle.Bold |
+            System.Drawing.FontStyle.Italic |
+            System.Drawing.FontStyle.Underline |
+            System.Drawing.FontStyle.Strikeout;
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="fontName">Name of the font.</param>
-        /// <param name="fontSize">Size of the font.</param>
-        /// <param name="fontStyle">The font style.</param>
+        /// <param name="fontSize">Size of the font, or <see langword="null" /> if not set.</param>
+        /// <param name="fontStyle">The font style, or <see langword="null" /> if not set.</param>
         /// <param name="fontColor">Color of the font.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a finite number greater than zero, or the style contains undefined flags.
+        /// </exception>
         public TextProperties(string fontName, float? fontSize, FontStyle? fontStyle, Color? fontColor)
         {
+            CheckFontSize(fontSize, "fontSize");
+            CheckFontStyle(fontStyle, "fontStyle");
+
             this.fontName = fontName;
             this.fontSize = fontSize;
             this.fontStyle = fontStyle;
@@ -73,12 +88,16 @@
         /// Gets or sets size of the font.
         /// </summary>
         /// <value>The size of the font.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
         public float? FontSize
         {
             get { return this.fontSize; }
             set
             {
                 CheckIfFrozen();
+                CheckFontSize(value, "value");
                 this.fontSize = value;
             }
         }
@@ -87,12 +106,16 @@
         /// Gets or sets the font style.
         /// </summary>
         /// <value>The font style.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains undefined flags.
+        /// </exception>
         public FontStyle? FontStyle
         {
             get { return this.fontStyle; }
             set
             {
                 CheckIfFrozen();
+                CheckFontStyle(value, "value");
                 this.fontStyle = value;
             }
         }
@@ -117,6 +140,40 @@
         private Color? fontColor;
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Throws if the size is set but cannot be used for a font.
+        /// </summary>
+        /// <param name="size">The size to check; <see langword="null" /> is allowed.</param>
+        /// <param name="paramName">Name of the parameter to report.</param>
+        private static void CheckFontSize(float? size, string paramName)
+        {
+            // NaN has to be tested explicitly, it compares false with everything.
+            if (size.HasValue &&
+                (float.IsNaN(size.Value) || float.IsInfinity(size.Value) || size.Value <= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size.Value,
+                    "The font size must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the style is set but contains flags that do not exist.
+        /// </summary>
+        /// <param name="style">The style to check; <see langword="null" /> is allowed.</param>
+        /// <param name="paramName">Name of the parameter to report.</param>
+        private static void CheckFontStyle(FontStyle? style, string paramName)
+        {
+            if (style.HasValue && (style.Value & ~AllFontStyles) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, style.Value,
+                    "The font style contains undefined flags.");
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
